When the combo-box lookup container loses its DataContext, the grid stays bound to the old one. It goes on showing that context's rows, keeps that object referenced, and lets Enter or Tab commit from a list that no longer belongs to the lookup.

The grid should stop using the old context's items and selection mode as soon as the DataContext becomes null. Until a new context arrives, Enter and Tab should neither close nor commit the lookup, and Enter should not be marked handled here. A later context must work as usual, and a container that has never lost one must behave as today.

The DataContext handler only acts when the new value is not null. In that case it binds ItemsSource to "Items" and SelectionMode to "SelectionMode", each with the new context as an explicit Source. When the new value is null, nothing happens, and the comment above the condition says as much: the previous bindings stay in place. Because Source is set explicitly, those bindings do not follow the DataContext by themselves, so the grid remains attached to an object that the container has already let go of.

That has two consequences. The grid goes on displaying and referencing the old items for as long as the container stays without a context. The key handler also has no idea that anything has changed: Enter satisfies its condition unconditionally, and Tab satisfies it when no LookupBindingBehavior is attached or when keyboard focus is inside the container. Either key then reaches CloseAndCommitLookup(true), and what gets committed is probably whichever stale row is selected.

Take a context whose Items holds three rows, followed by a change of DataContext to null. Under the present lines the condition on e.NewValue is false, both bindings keep that context as their Source, and the grid still offers three rows. Pressing Enter commits and marks the event handled. With the new behaviour the null value clears both bindings, so the grid no longer draws rows from that context. Enter is then not treated as a commit key, this handler leaves e.Handled alone, and the event goes on to the base class.

Clearing the bindings is the direct counterpart of setting them. One alternative is to drop the explicit Source and let the bindings resolve through the inherited DataContext, but that relies on the grid inheriting the same context as the container, which would have to be checked, and it changes how every normal binding resolves. Another is to run the existing SetBinding calls with a null Source. For a Binding, a null Source still counts as a source that was specified, so the property stays bound, to nothing, and does not fall back to the grid's own DataContext. BindingOperations.ClearBinding says exactly what I want, and it does nothing if the property is not bound.

Clearing alone is not enough, because Enter would still call CloseAndCommitLookup(true), now against a grid with no rows from the context. I do not want to depend on what a commit does with an empty selection; it might well write an empty value over a good one. So the container has to remember that it has lost its context and refuse to treat either key as a commit until another one arrives.

I prefer remembering that loss to testing whether DataContext is null at the moment of the key press. A container that has never had a context never passes through the null branch, and today its Enter and Tab commit. If its grid is filled some other way, a plain null test would break that. With a remembered state, only a real transition from a context to null turns the keys off, and the next non-null context turns them back on once both bindings are set again.

The key condition becomes a small method of its own, since it now has three parts to weigh: the released state, Enter, and the conditional Tab. The rules for a container that still has its context are the same as before. With a live context, no LookupBindingBehavior and focus elsewhere, Tab gives true in both versions; with a behavior attached and focus elsewhere, it gives false in both. The only other difference is that the binding behavior is now looked up for Tab alone instead of for every key, which should be harmless for what is probably a simple attached-property read.

Order matters a little in the clearing. ItemsSource goes first, so the old rows leave while the selection mode they were shown with is still in force. SelectionMode then falls back to whatever a style or the grid's default supplies. Removing the rows may raise a selection change, and how the base class reacts to that still has to be checked. Replacing one context with another already swaps the items in the same way, so it is not a new kind of event for it.

The visible trade-off is that Enter no longer closes a lookup whose context is gone. I accept that, because the only closing call in this handler also commits. Construction is untouched, so the lookup managers that create this container with a descriptor and a kind need no change.

A test should move a container from a context to null and assert that neither property is still data-bound, then send Enter and Tab and assert that no commit occurs. It should next assign a second context and check that its items appear and Enter commits again. A last case should cover a container that never had a context, where Enter still commits.

@@ -2,8 +2,9 @@
  * Combo-box form of a lookup container. The constructor names the grid and applies the
  * descriptor's mouse-wheel navigation and maximum element count. It loads the descriptor's
  * optional footer template and turns off the virtualization cache. A new DataContext rebinds the
- * grid's ItemsSource and SelectionMode to it. Enter, or Tab under the stated condition, closes and
- * commits the lookup.
+ * grid's ItemsSource and SelectionMode to it. Losing the DataContext clears both bindings, and
+ * until the next one arrives neither Enter nor Tab commits. Otherwise Enter, or Tab under the
+ * stated condition, closes and commits the lookup.
  */
 namespace Lanlavik.Windows.Controls
 {
@@ -20,6 +21,10 @@
 
     internal class UIComboBoxLookupContainer : UIComboBoxLookupContainerBase
     {
+        // True from the moment a DataContext is lost until the next one is bound. It stays false
+        // for a container that has never had a DataContext.
+        private bool isContextReleased;
+
         internal UIComboBoxLookupContainer(ComboBoxDescriptor descriptor, LookupKindBase kind) : base(descriptor, kind)
         {
             DataItemsControl.Name = "DDIC_UIComboBoxControl";
@@ -48,22 +53,24 @@
 
         protected override void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // A null new DataContext leaves the previous bindings in place.
+            // The bindings name their source explicitly, so they do not follow the DataContext by
+            // themselves: a null new DataContext has to clear them.
             if (e.NewValue != null)
             {
                 DataItemsControl.SetBinding(ItemsControl.ItemsSourceProperty, new System.Windows.Data.Binding("Items") { Source = e.NewValue });
                 DataItemsControl.SetBinding(Microsoft.Windows.Controls.DataGrid.SelectionModeProperty, new System.Windows.Data.Binding("SelectionMode") { Source = e.NewValue });
+                this.isContextReleased = false;
+            }
+            else
+            {
+                this.ReleaseGridBindings();
             }
         }
 
         protected override void OnDataItemsControlPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var lookupBindingBehavior = BindingBehavior.GetBindingBehavior(this.Lookup) as LookupBindingBehavior;
-
-            // Enter always commits; Tab commits only when no LookupBindingBehavior is attached or
-            // keyboard focus is inside this container.
-            if ((e.Key == Key.Enter)
-                || (e.Key == Key.Tab && (lookupBindingBehavior == null || this.IsKeyboardFocusWithin == true)))
+            // Any key that does not commit goes straight on to the base class.
+            if (this.IsCommitKey(e.Key))
             {
                 TraceLookup.OnPreviewKeyDown_Begin(this, e.Key);
 
@@ -87,5 +94,33 @@
 
             base.OnDataItemsControlPreviewKeyDown(sender, e);
         }
+
+        private bool IsCommitKey(Key key)
+        {
+            // Without its context the grid has no rows of its own to commit.
+            if (this.isContextReleased)
+                return false;
+
+            if (key == Key.Enter)
+                return true;
+
+            if (key != Key.Tab)
+                return false;
+
+            // Tab commits only when no LookupBindingBehavior is attached or keyboard focus is
+            // inside this container.
+            var lookupBindingBehavior = BindingBehavior.GetBindingBehavior(this.Lookup) as LookupBindingBehavior;
+            return lookupBindingBehavior == null || this.IsKeyboardFocusWithin;
+        }
+
+        private void ReleaseGridBindings()
+        {
+            this.isContextReleased = true;
+
+            // ItemsSource goes first, so the old rows leave under the selection mode they were
+            // shown with.
+            System.Windows.Data.BindingOperations.ClearBinding(DataItemsControl, ItemsControl.ItemsSourceProperty);
+            System.Windows.Data.BindingOperations.ClearBinding(DataItemsControl, Microsoft.Windows.Controls.DataGrid.SelectionModeProperty);
+        }
     }
 }
